After a failed upload the events sender waits a short while before trying again, but it works out that wait from the kiosk's local clock. If the clock is set back, by time synchronisation, by hand or at the end of daylight saving, uploads stop silently until the clock catches up, which can take an hour or far longer. The same can happen right after start-up with no failure at all. The pauses should last their real length, ten seconds or one minute, whatever happens to the system time, and a freshly started sender should upload at once.

ExecuteAction decides whether an upload step may run by comparing nextConnectDate with DateTime.Now. After a failure the catch blocks set nextConnectDate to the current local time plus an interval: ten seconds for a CommunicationException, one minute for a server fault or any other exception. That works as long as local time only moves forward at its normal rate. A kiosk clock gives no such promise, because it can be corrected by synchronisation, changed by hand, or put back an hour when daylight saving ends.

The cause is that a duration is stored as a point on the wall clock. Once nextConnectDate is set, it stays at that date and hour even when the clock beneath it jumps. If the clock goes back, the condition nextConnectDate <= DateTime.Now stays false for the whole size of the jump plus what was left of the pause. The action is skipped without any logging, so someone reading the log sees nothing that explains why records have stopped leaving the kiosk.

Take a failure at 02:59:30 local time that falls into the one-minute branch. The present lines set nextConnectDate to 03:00:30. At 03:00:00 daylight saving ends and the clock returns to 02:00:00. The comparison now has to wait for 03:00:30 to come round again, so the intended minute becomes sixty-one minutes of real time. With a stopwatch started at the failure, thirty seconds have elapsed when the clock changes, and the pause ends thirty seconds later, as intended.

The second example needs no failure. The sender thread begins by setting nextConnectDate to DateTime.Now. Suppose the kiosk boots with its clock a day ahead, at 10:00 on the 15th, and synchronisation puts it right to 10:00 on the 14th just after that assignment. Every step is then refused for a day, although nothing has gone wrong with the server. Under the new lines no pause is running at that point, so there is nothing to wait for and the first pass uploads as soon as there is a connection.

The smallest alternative is to swap DateTime.Now for DateTime.UtcNow in these places. That cures the daylight saving case, since UTC does not jump with it, but a manual or synchronised correction moves UTC too, and the day-long example stays exactly as bad. Another option is to spot a nextConnectDate that lies too far in the future and clear it. That needs a threshold, and a small backward step would still stretch the pause. Both treat a symptom of using a calendar time for a duration.

I prefer to measure elapsed time directly. Stopwatch from System.Diagnostics does this and takes no notice of changes to the system date. The state becomes a retryTimer and a retryDelay: the timer runs from the last failure, and the delay says how long that pause lasts. A timer that is not running means that no pause is in force, which is clearer than a date that happens to be in the past. It needs one more using directive and no new dependency.

I put the question and the action into two small private members. IsRetryPaused answers whether the timer is running and has not yet reached the delay, and StartRetryPause stores the delay and restarts the timer from zero. The three catch blocks then start the pause with the same call, which varies only in the interval they pass. The two intervals get names as static fields, still ten seconds and one minute, so the existing log text promising a repeat in ten seconds remains right.

The boundary matters, if only slightly. Today a step runs when nextConnectDate equals the current time, because the comparison is <=. The new check is paused only while the elapsed time is strictly less than the delay, so at exactly ten seconds the step runs too. I also keep IsConnected as the first operand, so the connection is still asked about before the pause is considered. The catch order and the logged messages do not change either.

Restarting needs care. The program registers one instance of this class as IEventsSender, so the same object may be initialised more than once in its life, and a stopwatch field would carry an old pause into the new thread. The present assignment at the top of EventsSenderThread avoids that by overwriting the date. Calling Reset on the timer there does the same job: it stops the timer and sets it to zero, so IsRetryPaused is false on the first pass. Only the sender thread touches these fields, so no locking is needed.

A jump forward deserves a mention as well. Today, if the clock leaps ahead during a pause, the pause ends early and the sender contacts a server that has just failed sooner than meant. That does far less harm than a silent stop, but it is the same mistake, and the stopwatch corrects it without extra code. If the machine sleeps, the stopwatch probably counts that time on current Windows; even if it does not, the worst result is the remainder of one short pause after waking.

Not every use of the local clock here is wrong. In SendConnectionSettings, setting.SentDate takes DateTime.Now because it records when something was sent, which really is a calendar time, and it stays as it is. The comment beside it, saying that failures of single settings do not move nextConnectDate, has to speak of the retry pause instead. The header and the comment on the order of steps name the old field as well, so both need rewording to stay true.

A test should pin down four things. After a communication failure the next step is refused, and it is accepted once ten seconds have really passed; after any other exception the same holds for one minute; a backward change of the system time during either pause does not lengthen it; and a sender that is stopped during a pause and started again uploads on its first pass. The clock change is awkward to automate, so it is probably best checked by hand on a test machine, with the others run against a fake connection manager.

@@ -2,12 +2,14 @@
  * Runs a background thread that uploads unsent kiosk records to the server through the events
  * service every 10 seconds and marks them as sent in the local database. Initialize starts the
  * thread, and Uninitialize signals the ManualResetEvent and waits for the thread to finish. Each
- * upload step runs through ExecuteAction, which skips it while there is no connection or before
- * nextConnectDate, and moves nextConnectDate forward after a failure. Because records are marked
+ * upload step runs through ExecuteAction, which skips it while there is no connection or while a
+ * retry pause is in force, and starts such a pause after a failure. The pause is measured with a
+ * stopwatch, so a change of the kiosk clock does not alter its length. Because records are marked
  * only after the server call returns, a failed upload leaves them unmarked, and they are picked up
  * again on a later pass. Dependencies are resolved from DependencyManager on first use.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -46,10 +48,23 @@
         private IDBKioskEventManager eventManager;
         private IDBSettingsConfig settingsDbConfigManager;
         /// <summary>
-        /// Earliest time at which ExecuteAction will run an upload again; it is read and written
-        /// only on the sender thread.
-        /// </summary>
-        private DateTime nextConnectDate;
+        /// Length of the retry pause after a communication failure.
+        /// </summary>
+        private static readonly TimeSpan connectionRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Length of the retry pause after a server fault or any other error.
+        /// </summary>
+        private static readonly TimeSpan errorRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Measures the time since the last failed upload; it is stopped while no failure has
+        /// happened yet. It is used only on the sender thread.
+        /// </summary>
+        private readonly Stopwatch retryTimer = new Stopwatch();
+        /// <summary>
+        /// Length of the current retry pause, counted from the start of retryTimer; it is read and
+        /// written only on the sender thread.
+        /// </summary>
+        private TimeSpan retryDelay;
 
         #endregion
 
@@ -179,13 +194,14 @@
 
         private void EventsSenderThread()
         {
-            // Starts at the current time, so the first pass uploads at once.
-            nextConnectDate = DateTime.Now;
+            // Drops a pause left over from an earlier run of the thread, so the first pass
+            // uploads at once.
+            retryTimer.Reset();
 
             do
             {
-                // The steps run in this fixed order. A failure in one step moves nextConnectDate
-                // forward, so the remaining steps of that pass are skipped.
+                // The steps run in this fixed order. A failure in one step starts a retry pause,
+                // so the remaining steps of that pass are skipped.
                 ExecuteAction(SendEvents);
                 ExecuteAction(SendKioskDevices);
                 ExecuteAction(SendKioskTraffic);
@@ -381,8 +397,8 @@
                         setting.SentDate = DateTime.Now; /*время отправки*/
 
                         // Each setting has its own try block, so one failed setting does not stop
-                        // the others and stays unmarked. These failures do not move
-                        // nextConnectDate.
+                        // the others and stays unmarked. These failures do not start a
+                        // retry pause.
                         try
                         {
                             service.SaveConfigConnectionHistory(setting);
@@ -401,14 +417,35 @@
         }
 
         /// <summary>
+        /// Признак паузы после неудачной отправки
+        /// </summary>
+        private bool IsRetryPaused
+        {
+            // Elapsed does not follow the system clock, so setting the clock back cannot hold up
+            // the uploads, and setting it forward cannot cut the pause short.
+            get { return retryTimer.IsRunning && retryTimer.Elapsed < retryDelay; }
+        }
+
+        /// <summary>
+        /// Запуск паузы перед повторной отправкой
+        /// </summary>
+        /// <param name="delay">Длительность паузы</param>
+        private void StartRetryPause(TimeSpan delay)
+        {
+            retryDelay = delay;
+            retryTimer.Reset();
+            retryTimer.Start();
+        }
+
+        /// <summary>
         /// Выполнение переданного действия
         /// </summary>
         /// <param name="action">Переданное действие</param>
         private void ExecuteAction(Action action)
         {
-            // When offline, or before nextConnectDate, the action is skipped without any logging
+            // When offline, or during a retry pause, the action is skipped without any logging
             // and tried again on the next pass.
-            if (ConnectionManager.IsConnected && nextConnectDate <= DateTime.Now)
+            if (ConnectionManager.IsConnected && !IsRetryPaused)
             {
                 try
                 {
@@ -417,17 +454,17 @@
                 catch (FaultException<Garvifen.TerminalServer.EventsService.EventsServiceException> fex)
                 {
                     log.Error(fex.Detail.Message);
-                    nextConnectDate = DateTime.Now.AddMinutes(1);
+                    StartRetryPause(errorRetryDelay);
                 }
                 catch (CommunicationException cex)
                 {
                     log.Info("Отправка данных неуспешна, повтор через 10 секунд", cex.InnerException);
-                    nextConnectDate = DateTime.Now.AddSeconds(10);
+                    StartRetryPause(connectionRetryDelay);
                 }
                 catch (Exception ex)
                 {
                     log.Error(ex.Message);
-                    nextConnectDate = DateTime.Now.AddMinutes(1);
+                    StartRetryPause(errorRetryDelay);
                 }
             }
         }
